A chat session remembers only what comes in. Replies the bot sends to the user are posted and then forgotten, so nobody who picks up the conversation can see what the user has already been told.

The session should offer the conversation so far, both sides in order, as individual messages and as readable plain text. Include an opening message from either side, later user messages and replies sent through the session. Leave out replies that failed to send, state change events, and bot messages that come back in later incoming traffic. First message, first activity and most recent activity must keep answering as they do today.

The session holds one list, _activities, and only incoming traffic reaches it. The constructor puts the opening activity there and AddMessage appends later ones. On the way out, a reply ends in a plain return await Send(reply), which yields a bool and keeps nothing. Once that call returns, the session has no memory of what the bot said.

That matters because the session is the one object that stands for the whole conversation. Someone who takes over the chat can get the user's words from it but not the answers, and a conversation with one half missing is easily misread. A user's "yes" means little without the question before it.

The obvious shortcut is to append replies to _activities. I reject it because the constructor comment ties FirstActivity and MostRecentActivity to that list, and the program reads the most recent activity of a session when it gathers data about the seeker. If the bot has just replied, that call would start returning the bot's own activity. So I keep a second list, _transcript, and leave the first one to incoming activities only.

Another option is to store replies separately and merge the two lists by timestamp on request. Incoming timestamps probably come from the channel and outgoing ones from our own clock, so a small skew could put an answer above its question. A single list filled in the order the session handles things avoids that, and the timestamp becomes something to display and not something to sort by.

Each entry copies what it needs when it is recorded: who wrote it, the time, the text and the names of any named attachments. Activities are mutable and go on to MessageReceived handlers, so holding a reference would let a later change rewrite history. An entry is also easier to consume than a raw activity, since the reader does not have to work out again which side is speaking.

Position needs some care for replies. If I recorded a reply only after Send returned, a quick user could answer while the call is still finishing, and that answer would land above the reply it responds to. So the entry goes in before the send and is taken out again if Send reports false. Send catches its exceptions, logs them and returns false, so the withdrawal does not need a try block of its own. The cost is that a transcript read in the middle of a send includes a reply still on its way, which the documentation comment should say.

Recording belongs where text replies are sent and not inside Send, because state change events pass through Send too. Those are signals to the client and nobody said them in the conversation. The returned bool keeps its meaning, so callers awaiting a reply notice no difference.

On the incoming side there is a trap in how a new session starts. The activity handler creates the session from an activity and then calls AddMessage with the same one. The constructor has already stored it, so the Contains check skips storing but the message is still raised. I record the opening message in the constructor and later ones inside that same Contains branch, so the opening message appears once in the transcript and is still raised as before. A redelivered message that arrives as a separate object is probably stored twice today, and the transcript would follow the list in that.

The bot's own messages can also arrive through AddMessage, since the present code takes care not to raise them. If I recorded those, a reply sent through the session could show up a second time. Matching on ID is tempting, but the channel probably assigns its own, so I cannot count on it. I therefore leave later incoming bot messages out and rely on the send side. The consequence is that a bot message sent in this chat by some other route is missing, unless it is the opening activity, which the constructor records for either side.

The test for "a message from the user" already stands in both AddMessage and FirstMessage, and the transcript needs it a third time. I give it one private method so the three cannot drift apart. The condition itself stays exactly the same: the type is a message and the sender's ID differs from the bot's, so an activity without a sender still counts as the user's.

Take a user who opens with "My printer is broken", stamped 2024-03-05 09:15:00 UTC, and a bot that answers "Which model?" five seconds later, with no display name on either account. Under the present lines FirstMessage returns the printer message, and the answer can be found nowhere in the session. With the new lines the text form reads "2024-03-05 09:15:00Z User: My printer is broken" followed by "2024-03-05 09:15:05Z Bot: Which model?", while the most recent activity is still the printer message. If the send of "Which model?" fails, the caller gets false as it does now and only the first line remains.

The plain text needs a few decisions of its own. Times are written in UTC with the invariant culture, so two servers produce the same line for the same moment. A message of several lines has its continuation lines indented, so they are not mistaken for new entries. Named attachments follow the text in square brackets: a message "See this" with a file named log.txt ends in "See this [log.txt]". A reply that carries only an unnamed card would otherwise be an empty line, so it reads "(no text)".

Both lists are touched together in AddMessage, so one lock on _activities guards both and there is no lock order to think about. Reading returns a copy made under that lock, which keeps the caller's loop safe while the conversation goes on. Two replies sent at the same moment are listed in the order their sends begin, and I do not promise that the network delivers them that way. Memory grows by one small entry per message for as long as the session lives, which is modest next to the activities it already keeps.

Tests should pin down that the opening message appears once after creation followed by AddMessage with the same activity, and that MessageReceived still fires for it. They should also check that a later incoming bot message adds nothing, that an opening bot message is listed as the bot's, and that a failed send leaves no entry. The one I care about most is that the most recent activity is unchanged after a successful reply, because existing code depends on it. Changing an activity's text after recording and finding the old text in the transcript covers the copying. The file's opening comment describes what is recorded and what the lock covers, so it has to be brought up to date as well.

@@ -4,10 +4,13 @@
  * activities and raises MessageReceived for the user's messages. SendMessageToUser and
  * SendStateChangeEvent build activities from the bot to the user on the stored conversation and
  * service URL, and Send posts them. OnChatEnded removes the session from the cache. The activity
- * list is guarded by locking on itself.
+ * list holds incoming activities only; the transcript holds the messages of both sides, the user's
+ * as they come in and the bot's replies as they are sent, and is read with GetTranscript or
+ * GetTranscriptText. Both lists are guarded by locking on the activity list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -28,6 +31,9 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly List<Activity> _activities = new List<Activity>();
+        // Kept apart from _activities, so that replies never show up as the most recent activity.
+        // Guarded by the lock on _activities.
+        private readonly List<BotChatTranscriptEntry> _transcript = new List<BotChatTranscriptEntry>();
         private readonly ConversationAccount _conversation;
         private readonly string _serviceUrl;
         private readonly bool _webOnly;
@@ -53,6 +59,11 @@
             // The list starts with one activity and nothing removes entries, so FirstActivity and
             // MostRecentActivity always find one.
             _activities.Add(activity);
+            // The opening message belongs in the transcript whichever side wrote it.
+            if (activity.Type == ActivityTypes.Message)
+            {
+                _transcript.Add(new BotChatTranscriptEntry(activity, fromBot));
+            }
         }
 
         public ChatID ChatId { get; }
@@ -109,11 +120,17 @@
                 if (!_activities.Contains(activity))
                 {
                     _activities.Add(activity);
+                    // The bot's own messages are left out here: replies enter the transcript when
+                    // they are sent, and would be listed twice if they also came back this way.
+                    if (IsUserMessage(activity))
+                    {
+                        _transcript.Add(new BotChatTranscriptEntry(activity, false));
+                    }
                 }
             }
 
             // Messages sent by the bot itself are not raised.
-            if (activity.Type == ActivityTypes.Message && activity.From?.Id != Bot.ID)
+            if (IsUserMessage(activity))
             {
                 MessageReceived?.Invoke(this, new BotChatMessage(activity));
             }
@@ -144,10 +161,37 @@
             lock (_activities)
             {
                 // Only messages from the user count; the bot's own messages are skipped.
-                first = _activities.FirstOrDefault(a => a.Type == ActivityTypes.Message && a.From?.Id != Bot.ID);
+                first = _activities.FirstOrDefault(IsUserMessage);
             }
 
             return first == null ? null : new BotChatMessage(first);
+        }
+
+        /// <summary>
+        /// The messages of both sides so far, in the order the session handled them. A reply that is
+        /// still being sent is included; it is withdrawn if the send fails.
+        /// </summary>
+        public IReadOnlyList<BotChatTranscriptEntry> GetTranscript()
+        {
+            lock (_activities)
+            {
+                // A copy, so the caller can go through it while the conversation continues.
+                return _transcript.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The transcript as plain text, each message starting on a new line with its time (UTC)
+        /// and author. Empty when there are no messages yet.
+        /// </summary>
+        public string GetTranscriptText()
+        {
+            return string.Join(Environment.NewLine, GetTranscript().Select(entry => entry.ToTranscriptLine()));
+        }
+
+        private bool IsUserMessage(Activity activity)
+        {
+            return activity.Type == ActivityTypes.Message && activity.From?.Id != Bot.ID;
         }
 
         public async Task<bool> SendMessageToUser(string text, ChimeAttachmentData attachments = null, ChimeContextData chimeContext = null)
@@ -162,7 +206,25 @@
                 reply.AttachmentLayout = attachments.AttachmentLayout;
             }
 
-            return await Send(reply);
+            // The reply takes its place in the transcript before it is sent, so that a quick answer
+            // from the user cannot end up above it.
+            var entry = new BotChatTranscriptEntry(reply, true);
+            lock (_activities)
+            {
+                _transcript.Add(entry);
+            }
+
+            var sent = await Send(reply);
+            if (!sent)
+            {
+                // The user never got this reply, so it is not part of the conversation.
+                lock (_activities)
+                {
+                    _transcript.Remove(entry);
+                }
+            }
+
+            return sent;
         }
 
         /// <summary>
@@ -232,4 +294,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// One message in the transcript of a BotChatSession. The values are copied from the activity,
+    /// so later changes to the activity do not alter the transcript.
+    /// </summary>
+    public class BotChatTranscriptEntry
+    {
+        internal BotChatTranscriptEntry(Activity activity, bool isFromBot)
+        {
+            var name = activity.From?.Name;
+            IsFromBot = isFromBot;
+            AuthorName = string.IsNullOrWhiteSpace(name) ? (isFromBot ? "Bot" : "User") : name;
+            Time = activity.Timestamp ?? DateTimeOffset.UtcNow;
+            Text = activity.Text ?? string.Empty;
+            // Cards and the like often have no name, and there is nothing readable to list for them.
+            AttachmentNames = activity.Attachments?
+                .Where(a => !string.IsNullOrEmpty(a?.Name))
+                .Select(a => a.Name)
+                .ToArray() ?? new string[0];
+        }
+
+        public bool IsFromBot { get; }
+
+        /// <summary>
+        /// The author's display name, or "Bot" or "User" when the activity has none.
+        /// </summary>
+        public string AuthorName { get; }
+
+        public DateTimeOffset Time { get; }
+
+        public string Text { get; }
+
+        public IReadOnlyList<string> AttachmentNames { get; }
+
+        internal string ToTranscriptLine()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Text))
+            {
+                // Continuation lines are indented, so they do not look like new messages.
+                parts.Add(Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "    "));
+            }
+
+            parts.AddRange(AttachmentNames.Select(name => $"[{name}]"));
+            var body = parts.Count == 0 ? "(no text)" : string.Join(" ", parts);
+            // The "u" format converts to UTC.
+            var time = Time.ToString("u", CultureInfo.InvariantCulture);
+            return $"{time} {AuthorName}: {body}";
+        }
+    }
 }
